The migration result tests fix each scenario to one arrangement. The failed part always comes first in the cmm log, only 4711 ever has an existing master, only 4712 is ever missing from the extract, and the drawing check never meets a near miss. An evaluation that leaks one part's result into the next, or that depends on position, could pass. Extend the tests to cover the mirrored arrangements, a differently named log in the cmm folder and datasets that only partly fit a drawing. Every existing check must stay in force.

These tests read per-dataset results, so what they mostly have to prove is that each dataset gets its own result and not its neighbour's. As they stand, each scenario exists in exactly one arrangement, and that arrangement is a forgiving one. I want the same expectations to hold when the two parts swap roles, because that is where a mistake in telling the parts apart would show.

The cmm log test is the clearest case. It writes a fixed array in which 4711 is part 1 of 2 with a failure line and 60 %, and 4712 is part 2 of 2 with 100 %. The failed section is always followed by the good one. A parser that looked for a failure line from the start of the file up to the current section's end would be caught only if the 4712 assertion noticed it, and that assertion checks nothing beyond the start of the message.

With the parts swapped, the log reads: the heading, 4712 as part 1 with 100 %, then 4711 as part 2 with its failure line and 60 %. The expected outcome does not move. 4711 still gets CMMLog-101 and a message starting with the failure and 60, and 4712 still starts with the 100 % text. An evaluation that reads past the end of the 4712 section would now meet the failure line of 4711, which the present order can never provoke.

I also want the good part's result to say more. Today it only has to start with the DoExecute and 100 % text, so trailing failure text or the failure code would go unnoticed. I add that its message does not contain fail.cr.NX.prt and that its code is not CMMLog-101. I stop short of asserting an exact code for it, because nothing in the test states which code a fully migrated part receives.

To write both orders I need the sections as pieces, so a small CmmSection helper builds the processing line from a number and a part and appends the lines given to it. The alternative is two full literal arrays chosen by the flag. That would be easy to read too, but the text of each section would exist twice, and the two copies could drift apart. With the helper the texts of the failure and progress lines stay literal in the test, where a reader wants them.

The test for the missing log has a related gap. It writes nothing, so it shows the error for an absent log but not that the name pattern matters. I add a row that creates the cmm folder and puts a Job1.log in it, holding a valid looking section for 4711 at 100 %. That name does not match Job*_cmm.log, so the run should still exit with 1 and an error message starting with that pattern. A search that accepted any log in the folder would probably pass the present test and fail this one.

For the drawing check, the present steps are far apart: Housing-B differs from Bracket-A in both item and revision, and then the exact match is added. A comparison that looked only at the revision, or only at the item, would give WRN for the first and OK for the second and look correct. So I turn the test into a theory with three near misses: a UGMASTER named Bracket-B, a UGMASTER named Housing-A, and an IdeasPart named Bracket-A.

Each near miss is added beside Housing-B before the exact match arrives, and the check must still give WRN. Take Bracket-B: at present the sequence is Housing-B giving WRN, then Bracket-A giving OK. In the new sequence Housing-B gives WRN, Housing-B with Bracket-B gives WRN, and only with Bracket-A does it become OK. Keeping Housing-B in place matters for the IdeasPart row, since a revision without any master might be judged by some other rule, and I do not want to assert something about that case here.

The two extract tests build their data with long repeated lines, and each has its roles baked in. In the first, 4711 holds the IdeasPart and a UGMASTER while 4712 holds the IdeasPart alone. In the second, the extract holds 4711 and leaves out 4712. Mirroring them by copying would add another set of those lines. Instead a Revision helper builds revision A of either item, with or without the master, and RunStatusInitial saves the extract and starts the sub-action.

The helpers keep the data the same for the existing arrangement. Revision("4711", true) yields the puid ir4711A, the item revision 4711/A, the state S4_CMMInitial, the dataset ds4711A named /Bracket/Bracket-A and the master nx4711A named /Bracket-Bracket-A with an empty state. For 4712 the same rule gives ds4712A and /Housing/Housing-A, exactly the values used today. The only new data is the Housing master, nx4712A named /Housing-Housing-A, which the mirrored row needs.

In that mirrored row 4712 has the master and comes first in the extract. The full warning message then has to appear on 4712 and the CMM:DoRun message on 4711. Neither message contains an item number, only release states and the reason text, so the expected strings carry over unchanged. I add that the dataset without a master has no warning flag, since the flag is asserted only on the warned one today and a flag set on both would slip through.

For the missing revision, the present arrangement leaves out 4712, the second item. If the evaluation gave up at the first missing revision, 4711 would probably have been handled already and the test would still pass. With 4711 missing, 4712 has to be evaluated to 0 nonetheless. I also assert that the present item's message ends with CMM:DoRun, so that a code of 0 left over from an untouched dataset does not count as an evaluation. The 200 and ERR:Tc.Extractdata nf. check stays as it is.

I considered making one large theory out of both extract tests, with flags for which item is present and which has a master. That would need expected messages as parameters or branching inside the test, and the two names describe distinct promises that are worth keeping. Two rows each, naming the items by role, say more with less. The test names stay too, although each now appears once per row in the results, which a filter on the bare method name should still select.

The new rows rest on expectations derived from the existing ones by symmetry and from what the test names promise. The tool's own code probably treats the items alike, but this still has to be checked by running the rows. If one fails, I would read it as a finding about the tool first and not loosen the row. Nothing outside the tests changes, and each row creates its own job folder or, for the drawing check, its own objects, so the rows should not affect one another.

@@ -41,8 +41,16 @@
             return job;
         }
 
-        [Fact]
-        public void CmmResultEvalTakesEachPartsSectionOfTheCmmLog()
+        /// <summary>One part's section of a cmm log of two parts: its '* Processing part' line, then the given lines.</summary>
+        private static string[] CmmSection(int number, string part, params string[] lines)
+        {
+            return new[] { "   * Processing part " + number + " of 2: " + part }.Concat(lines).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CmmResultEvalTakesEachPartsSectionOfTheCmmLog(bool failedPartFirst)
         {
             using (var job = IdeasJob())
             {
@@ -52,15 +60,13 @@
                 // Each part's section starts at its '* Processing part' line. 4711 has a failure
                 // line and stops at 60 %, so it gets CMMLog-101 with that failure and percentage
                 // in its message. 4712 reaches 100 %.
-                File.WriteAllLines(job.File_DPNE(Path.Combine("cmm", "Job1_cmm.log")), new[]
-                {
-                    "CMM migration",
-                    "   * Processing part 1 of 2: 4711/A-4711-A",
+                var failedSection = CmmSection(failedPartFirst ? 1 : 2, "4711/A-4711-A",
                     " *** Failed to create NX part 4711/A-4711-A",
-                    "     progress: 4711/A-4711-A 60 %",
-                    "   * Processing part 2 of 2: 4712/A-4712-A",
-                    "     progress: 4712/A-4712-A 100 %",
-                });
+                    "     progress: 4711/A-4711-A 60 %");
+                var migratedSection = CmmSection(failedPartFirst ? 2 : 1, "4712/A-4712-A",
+                    "     progress: 4712/A-4712-A 100 %");
+                var sections = failedPartFirst ? failedSection.Concat(migratedSection) : migratedSection.Concat(failedSection);
+                File.WriteAllLines(job.File_DPNE(Path.Combine("cmm", "Job1_cmm.log")), new[] { "CMM migration" }.Concat(sections));
 
                 job.Run("-Action", "MigIdeas2NX_2013_10", "-SubAction", "CMM_ResultEval");
 
@@ -73,15 +79,27 @@
                 Assert.Equal(Path.Combine("#JobLog_lnk#", "cmm", "Job1_cmm.log"), failed.ProcessResultLink.Replace('\\', Path.DirectorySeparatorChar));
                 var migrated = job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj;
                 Assert.StartsWith("[CMM:DoExecute:YES][CMMLog:100:%]", migrated.ProcessResultMsg);
-            }
-        }
-
-        [Fact]
-        public void CmmResultEvalWithoutACmmLogEndsWithThatError()
+                // Nothing of 4711's failure may reach 4712, whichever section comes first.
+                Assert.DoesNotContain("fail.cr.NX.prt", migrated.ProcessResultMsg);
+                Assert.NotEqual("CMMLog-101", migrated.ProcessResultCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CmmResultEvalWithoutACmmLogEndsWithThatError(bool withOtherLog)
         {
             using (var job = IdeasJob())
             {
-                // No cmm log was written, so the run exits with 1 and its error message starts
+                // A log of another name is no cmm log, even in the cmm folder and with a section in it.
+                if (withOtherLog)
+                {
+                    Directory.CreateDirectory(job.File_DPNE("cmm"));
+                    File.WriteAllLines(job.File_DPNE(Path.Combine("cmm", "Job1.log")), CmmSection(1, "4711/A-4711-A", "     progress: 4711/A-4711-A 100 %"));
+                }
+
+                // No Job*_cmm.log was written, so the run exits with 1 and its error message starts
                 // with the pattern it searched for.
                 var controller = job.Run("-Action", "MigIdeas2NX_2013_10", "-SubAction", "CMM_ResultEval");
 
@@ -104,8 +122,11 @@
             return dataset;
         }
 
-        [Fact]
-        public void ADrawingIsOkOnlyWithAnNxMasterNamedAfterItsRevision()
+        [Theory]
+        [InlineData("UGMASTER", "Bracket-B")]
+        [InlineData("UGMASTER", "Housing-A")]
+        [InlineData("IdeasPart", "Bracket-A")]
+        public void ADrawingIsOkOnlyWithAnNxMasterNamedAfterItsRevision(string nearMissType, string nearMissName)
         {
             // The drawing's name /Bracket/Bracket-A fits item Bracket at revision A. The only
             // master, Housing-B, does not match, so the check gives WRN; once a UGMASTER named
@@ -117,62 +138,82 @@
             var drawings = new System.Collections.Generic.List<ObjectData_cls> { drawing };
 
             Assert.Equal(ProcessResult_enum.WRN, new JobManager.CmdTools.MigCmm3D2NX_2013_10.VerificationAndEvalTools_cls(ir).Cmm2DDrawHasMatchingNxMaster(drawing, drawings));
+            // A dataset that fits in item, revision or type only in part leaves the warning.
+            ir.ObjectDataSets.Add(Dataset("near4711A", nearMissType, nearMissName, ""));
+            Assert.Equal(ProcessResult_enum.WRN, new JobManager.CmdTools.MigCmm3D2NX_2013_10.VerificationAndEvalTools_cls(ir).Cmm2DDrawHasMatchingNxMaster(drawing, drawings));
             ir.ObjectDataSets.Add(Dataset("nx4711A2", "UGMASTER", "Bracket-A", ""));
             Assert.Equal(ProcessResult_enum.OK, new JobManager.CmdTools.MigCmm3D2NX_2013_10.VerificationAndEvalTools_cls(ir).Cmm2DDrawHasMatchingNxMaster(drawing, drawings));
         }
 
-        [Fact]
-        public void StatusInitialResultEvalWarnsWhereTheNxMasterExistsAlready()
+        /// <summary>Revision A of 4711 (Bracket) or 4712 (Housing) in the extract: its IdeasPart dataset, and a UGMASTER if asked.</summary>
+        private static JobManager.CmdTools.TcExtractData_2013_10.ObjectDataSetOfItemRevision Revision(string item, bool withMaster)
+        {
+            var name = item == "4711" ? "Bracket" : "Housing";
+            var revision = new JobManager.CmdTools.TcExtractData_2013_10.ObjectDataSetOfItemRevision { IR_Puid = "ir" + item + "A", ItemRevision = item + "/A", IrReleaseState = "S4_CMMInitial", ObjectDataSets = new System.Collections.Generic.List<ObjectData_cls>() };
+            revision.ObjectDataSets.Add(Dataset("ds" + item + "A", "IdeasPart", "/" + name + "/" + name + "-A", "S4_CMMInitial"));
+            if (withMaster)
+            {
+                revision.ObjectDataSets.Add(Dataset("nx" + item + "A", "UGMASTER", "/" + name + "-" + name + "-A", ""));
+            }
+            return revision;
+        }
+
+        /// <summary>
+        /// Saves an extract of the given revisions as XML and hands it to Status_initial_ResultEval
+        /// by its path through -TcDataSetExtract_DPNE.
+        /// </summary>
+        private static void RunStatusInitial(JobFolder job, params JobManager.CmdTools.TcExtractData_2013_10.ObjectDataSetOfItemRevision[] revisions)
+        {
+            var extract = new JobManager.CmdTools.TcExtractData_2013_10.TcExtractedData_cls();
+            foreach (var revision in revisions)
+            {
+                extract.ObjectDataSetOfItemRevisions.Add(revision);
+            }
+            extract.SaveAsXml(job.File_DPNE("TcExtract.xml"));
+
+            job.Run("-Action", "MigIdeas2NX_2013_10", "-SubAction", "Status_initial_ResultEval", "-TcDataSetExtract_DPNE", job.File_DPNE("TcExtract.xml"));
+        }
+
+        [Theory]
+        [InlineData("4711", "4712")]
+        [InlineData("4712", "4711")]
+        public void StatusInitialResultEvalWarnsWhereTheNxMasterExistsAlready(string masterItem, string otherItem)
         {
             // datasetsOnly drops the items and revisions, so only the two master datasets are
             // evaluated against the extract.
             using (var job = IdeasJob(datasetsOnly: true))
             {
-                // The extract of Teamcenter's datasets: 4711/A has the I-deas part and its NX master, 4712/A the part only.
-                var extract = new JobManager.CmdTools.TcExtractData_2013_10.TcExtractedData_cls();
-                var ir4711 = new JobManager.CmdTools.TcExtractData_2013_10.ObjectDataSetOfItemRevision { IR_Puid = "ir4711A", ItemRevision = "4711/A", IrReleaseState = "S4_CMMInitial", ObjectDataSets = new System.Collections.Generic.List<ObjectData_cls>() };
-                ir4711.ObjectDataSets.Add(Dataset("ds4711A", "IdeasPart", "/Bracket/Bracket-A", "S4_CMMInitial"));
-                ir4711.ObjectDataSets.Add(Dataset("nx4711A", "UGMASTER", "/Bracket-Bracket-A", ""));
-                var ir4712 = new JobManager.CmdTools.TcExtractData_2013_10.ObjectDataSetOfItemRevision { IR_Puid = "ir4712A", ItemRevision = "4712/A", IrReleaseState = "S4_CMMInitial", ObjectDataSets = new System.Collections.Generic.List<ObjectData_cls>() };
-                ir4712.ObjectDataSets.Add(Dataset("ds4712A", "IdeasPart", "/Housing/Housing-A", "S4_CMMInitial"));
-                extract.ObjectDataSetOfItemRevisions.Add(ir4711);
-                extract.ObjectDataSetOfItemRevisions.Add(ir4712);
-                // The extract is saved as XML and handed to the sub-action by its path through
-                // -TcDataSetExtract_DPNE.
-                extract.SaveAsXml(job.File_DPNE("TcExtract.xml"));
-
-                job.Run("-Action", "MigIdeas2NX_2013_10", "-SubAction", "Status_initial_ResultEval", "-TcDataSetExtract_DPNE", job.File_DPNE("TcExtract.xml"));
+                RunStatusInitial(job, Revision(masterItem, withMaster: true), Revision(otherItem, withMaster: false));
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                var withMaster = job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj;
-                // 4711/A already has a UGMASTER dataset, so its message ends with CMM:Skip and
+                var withMaster = job.Object(result, "@DB/" + masterItem + "/A/master/" + masterItem + "-A").ProcessData_Obj;
+                // masterItem already has a UGMASTER dataset, so its message ends with CMM:Skip and
                 // carries a warning, with both release states shown under Case1.
                 Assert.Equal("[initial:WRN][Status:OK:Case1:DSrelStat:S4_CMMInitial/IRrelStat:S4_CMMInitial][NxObj:WRN: because NX.Dataset(UgMaster) do already exist][CMM:Skip]", withMaster.ProcessResultMsg);
                 Assert.True(withMaster.ProcessResultHasWarning);
-                var withoutMaster = job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj;
+                var withoutMaster = job.Object(result, "@DB/" + otherItem + "/A/master/" + otherItem + "-A").ProcessData_Obj;
                 Assert.Equal("0", withoutMaster.ProcessResultCode);
-                // 4712/A holds only the IdeasPart dataset, so it gets code 0 and CMM:DoRun.
+                Assert.False(withoutMaster.ProcessResultHasWarning);
+                // otherItem holds only the IdeasPart dataset, so it gets code 0 and CMM:DoRun.
                 Assert.Equal("[initial:OK][Status:OK:S4_CMMInitial][NxObj:OK: because NX.Dataset(UgMaster) do not exist][CMM:DoRun]", withoutMaster.ProcessResultMsg);
             }
         }
 
-        [Fact]
-        public void StatusInitialResultEvalMarksTheRevisionMissingFromTheExtractAndEvaluatesTheOther()
+        [Theory]
+        [InlineData("4711", "4712")]
+        [InlineData("4712", "4711")]
+        public void StatusInitialResultEvalMarksTheRevisionMissingFromTheExtractAndEvaluatesTheOther(string presentItem, string missingItem)
         {
             using (var job = IdeasJob(datasetsOnly: true))
             {
-                // the extract holds 4711/A only
-                var extract = new JobManager.CmdTools.TcExtractData_2013_10.TcExtractedData_cls();
-                var ir4711 = new JobManager.CmdTools.TcExtractData_2013_10.ObjectDataSetOfItemRevision { IR_Puid = "ir4711A", ItemRevision = "4711/A", IrReleaseState = "S4_CMMInitial", ObjectDataSets = new System.Collections.Generic.List<ObjectData_cls>() };
-                ir4711.ObjectDataSets.Add(Dataset("ds4711A", "IdeasPart", "/Bracket/Bracket-A", "S4_CMMInitial"));
-                extract.ObjectDataSetOfItemRevisions.Add(ir4711);
-                extract.SaveAsXml(job.File_DPNE("TcExtract.xml"));
-
-                job.Run("-Action", "MigIdeas2NX_2013_10", "-SubAction", "Status_initial_ResultEval", "-TcDataSetExtract_DPNE", job.File_DPNE("TcExtract.xml"));
+                // the extract holds presentItem's revision only
+                RunStatusInitial(job, Revision(presentItem, withMaster: false));
 
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                Assert.Equal("0", job.Object(result, "@DB/4711/A/master/4711-A").ProcessData_Obj.ProcessResultCode);
-                var missing = job.Object(result, "@DB/4712/A/master/4712-A").ProcessData_Obj;
+                var present = job.Object(result, "@DB/" + presentItem + "/A/master/" + presentItem + "-A").ProcessData_Obj;
+                Assert.Equal("0", present.ProcessResultCode);
+                Assert.EndsWith("[CMM:DoRun]", present.ProcessResultMsg);
+                var missing = job.Object(result, "@DB/" + missingItem + "/A/master/" + missingItem + "-A").ProcessData_Obj;
                 // A dataset whose revision is absent from the extract gets code 200 and only this
                 // error message, while the other dataset still evaluates to 0.
                 Assert.Equal(new[] { "200", "ERR:Tc.Extractdata nf." }, new[] { missing.ProcessResultCode, missing.ProcessResultMsg });
